An equipment record stores its grid size as optional decimals that may be missing or fractional, and it offers nothing to interpret them. Any code that needs to know how many cells the grid has, or whether a given row and column falls inside it, must work that out and handle bad sizes itself. The equipment should answer both questions, and give its size as whole rows and columns, with positions counted from 1. A missing, fractional, out-of-range or non-positive size must yield no grid, never a rounded one. Stored values and existing properties must stay as they are.

The class is a plain holder: its opening comment says it has no logic, and ROW and COLUMN_NUM are nullable decimals that, by their own comment, can be null or fractional. That is faithful to whatever is stored, but a grid with two and a half rows has no meaning to code that wants to address a cell. The type documents the hazard and then leaves every reader to deal with it alone.

The cost shows as soon as someone multiplies the two. With ROW at 2.5 and COLUMN_NUM at 4, the plain product is 10, while casting each side to int first gives 8. Both look like reasonable cell counts and neither describes a real grid. With ROW null the product is null, but reaching for its Value throws. Three easy ways of writing the same question give three behaviours, so the rule belongs beside the data.

I want one place that decides whether a stored size is usable, and everything else built on it. A small private helper takes a nullable decimal and accepts it only if it is at least 1, no larger than int.MaxValue, and equal to its own truncation. The comparisons on a null decimal are false, so a missing size fails at the first test and Value is never touched. The upper bound matters because casting a larger decimal to int throws an OverflowException, and a question about the grid should not blow up over a bad row of data.

On top of that sit three public methods. TryGetGridSize hands out rows and columns together, and sets both to 0 if either side is unusable, so nobody can pick up a half-valid pair. GetGridCellCount returns a nullable long, because two int-sized sides can multiply past int, and null keeps "no usable grid" distinct from a number. ContainsGridCell takes a row and a column, counts from 1, and says no when there is no usable grid.

I choose methods over computed properties deliberately. The class is configured through an EntityTypeBuilder and exposed as a DbSet, so it is an entity, and the mapping should not have to care about this. A property on it may also be picked up by a serializer and change what gets sent out. Methods avoid both concerns. Changing ROW and COLUMN_NUM to int would be the blunter route, but it would alter the type existing code reads and would have nowhere to put a fractional value that is already stored. Rounding is no better, since it invents a grid the record does not describe.

For ROW 3 and COLUMN_NUM 4, the present properties only hand back the two decimals. With the methods in place the size is 3 by 4, the count is 12, row 3 column 4 is inside, and row 4 column 3 is outside, as is anything at row 0. For ROW 2.5 and COLUMN_NUM 4, the size request returns false with 0 and 0, the count is null and no cell is inside. A value such as 3.00 still counts as whole, because decimal equality ignores trailing zeros.

DISTRIBUTE_GRID_NUM stays out of this. It shares the comment with the other two, yet nothing there says how it relates to rows times columns, and tying it in would be a guess. The comment on the three properties should say that the methods read only ROW and COLUMN_NUM. The opening comment also has to stop claiming the type has no logic, and a short summary on the class can state that the methods only read, so asking never changes the record.

Tests should pin the 3 by 4 case at its corners and just beyond them, then the unusable sizes one side at a time: null, 2.5, 0, a negative number and a value above int.MaxValue. The case with a good ROW and a bad COLUMN_NUM deserves its own check that rows comes back as 0, since that side has already been read successfully by then. A count for two very large sides would guard the widening to long.

@@ -1,5 +1,6 @@
 /*
- * Holds one equipment definition as plain auto-properties with no logic. It carries identifying
+ * Holds one equipment definition as plain auto-properties, with methods that interpret its grid
+ * size as whole rows and columns. It carries identifying
  * codes, rule ids as strings, request address and parameters as text, position descriptors, five
  * VAS_UDF slots, audit fields and grid sizes.
  */
@@ -7,6 +8,9 @@
 
 namespace FENLARIA.WMS7.Model.Models
 {
+    /// <summary>
+    /// One equipment definition. The grid methods only read the stored sizes and never change them.
+    /// </summary>
     public class equipment_management
     {
         public string EQUIPMENT_ID { get; set; }
@@ -49,7 +53,8 @@
         public DateTime? UPDATED_DATE { get; set; }
         /// <summary>
         /// ROW, COLUMN_NUM and DISTRIBUTE_GRID_NUM are nullable decimals, so each can be null or
-        /// fractional, for example 2.5.
+        /// fractional, for example 2.5. The grid methods read only ROW and COLUMN_NUM, and accept
+        /// a size only if it is a whole number from 1 to int.MaxValue.
         /// </summary>
         public decimal? ROW { get; set; }
         public decimal? COLUMN_NUM { get; set; }
@@ -64,5 +69,42 @@
         public string DEVICE_LOC_OUT { get; set; }
         public string CONSTRAINTS_ID { get; set; }
         public string PICK_CHOOSE_MODEL { get; set; }
+
+        /// <summary>
+        /// Gives the grid as whole rows and columns. Returns false, with both set to 0, when either
+        /// stored size is unusable.
+        /// </summary>
+        public bool TryGetGridSize(out int rows, out int columns)
+        {
+            columns = 0;
+            if (TryReadGridSide(ROW, out rows) && TryReadGridSide(COLUMN_NUM, out columns))
+                return true;
+            rows = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Number of cells in the grid, or null when there is no usable grid.
+        /// </summary>
+        public long? GetGridCellCount()
+        {
+            return TryGetGridSize(out int rows, out int columns) ? (long)rows * columns : (long?)null;
+        }
+
+        /// <summary>
+        /// Tells whether a cell lies inside the grid. Rows and columns are counted from 1.
+        /// </summary>
+        public bool ContainsGridCell(int row, int column)
+        {
+            return TryGetGridSize(out int rows, out int columns)
+                && row >= 1 && row <= rows && column >= 1 && column <= columns;
+        }
+
+        private static bool TryReadGridSide(decimal? size, out int side)
+        {
+            bool usable = size >= 1 && size <= int.MaxValue && decimal.Truncate(size.Value) == size.Value;
+            side = usable ? (int)size.Value : 0;
+            return usable;
+        }
     }
 }
